The free gems panel can pay the wrong reward when two offers are open at once. If a player opens the offer wall, then starts a share before the wall reports back, the wall's completion pays the share's reward and the share then pays a count of zero. A share that fails also leaves its reward kept, so a later wall completion pays that one.

Each offer should pay its own reward, once per taking. When one ends, the save should keep the reward of the offer still open, or a count of zero if none is.

OnClickOffer writes the tapped offer's reward type and count into DataDictionary and saves, whichever service the offer belongs to. OnOfferCompleted, which serves both the share and the offer wall, then pays whatever those two values hold at that moment and sets the count to zero. So the save acts as the only record of which offer is being paid, and it has room for one. Nothing in the click handler stops a second offer being taken while the first is still waiting, and the later tap simply overwrites the earlier reward.

Take a wall offer worth 20 and a share worth 5. The player taps the wall, so 20 is kept, and then taps the share, so 5 is kept. If the wall reports first, the present code pays 5 and zeroes the count. When the share succeeds, it calls Apply with a count of 0. The player has done both things and received 5 instead of 25. With the change, the wall pays 20, the save goes back to holding the share's 5, and the share then pays 5 and leaves the count at zero.

The failing share is a quieter form of the same fault. In Update, a non-zero state other than ShareSucceeded only clears _sharing, so the 5 stays in the save. If the wall offer was taken before that share, its later completion pays 5 rather than 20. Under the new lines, the end of the share, good or bad, puts the wall's 20 back, and the wall pays 20.

The cure is to let the panel remember the open offer of each service and pay from that memory, not from the shared slot. There are two services here, so two remembered offers are enough. I could ignore taps while something is open, but the wall callback only speaks up on completion. A player who opens the wall and backs out would then be locked out of every other offer. A second pair of saved values would also work, but it changes what is stored, and the fault does not call for that.

I keep a flag beside each remembered offer instead of testing the offer for null. The flag for the share exists already as _sharing, and the flags make no assumption about what kind of type FreeCoinInfo is. Both the flag and the offer have to be set before the service is called, in case the wall answers immediately.

The wall callback needs one guard. Today a second report from the same taking finds a count of zero, or worse, finds the reward of a share taken in between and pays that. Since the reward now comes from memory, an unguarded second report would pay the wall's reward again. Checking and clearing the flag keeps it to one payment per taking, and a fresh tap on the wall arms it again. The one small difference is that such a repeat no longer calls Apply with a count of zero, which is probably of no interest to anyone. Starting another share while one is running still leaves only the later one to be paid, as happens now, because the share state is reset and there is a single result to read.

The save keeps its two values and their meaning. A tap still stores the tapped reward at once, and the payment still happens before the save is updated. What differs is the content after an offer ends: the reward of the one still open, or a zero count. Other code may read those values at startup. I think a failed share no longer sitting there is what it would want, but that is worth checking. The class summary describes the old rule, so it has to be reworded too.

Tests should pin down the wall-then-share order with each service finishing first, a failed share followed by a wall completion, and two wall reports after one tap. Each should check the amounts paid and the count left in the save. A lone share that succeeds should still pay its count and end at zero.

@@ -4,15 +4,19 @@
 
 /// <summary>
 /// Free gems panel opened from the upgrade page: a row for each free-coin offer (its icon, description and
-/// count). An offer taken keeps its reward in the save until its service reports it done: the social
-/// share, or an offer completed on the Tapjoy offer wall.
+/// count). Each offer taken pays its own reward when its service reports it done: the social share, or an
+/// offer completed on the Tapjoy offer wall. The save keeps the reward of an offer that is still open.
 /// </summary>
 public class PanelFreegems : MonoBehaviour
 {
     /// <summary>The row copied for each offer (Icon, Description, Count); its tap sends OnClickOffer.</summary>
     public GameObject OfferItem;
 
+    // The offer open with each service; the save has room for the reward of only one of them.
     private bool _sharing;
+    private FreeCoinInfo _shareOffer;
+    private bool _wallPending;
+    private FreeCoinInfo _wallOffer;
 
     private void Start()
     {
@@ -38,31 +42,55 @@
         int state = SShareSDK.Instance.GetShareState();
         if (!_sharing || state == 0) return;
         _sharing = false;
-        if (state == SShareSDK.ShareSucceeded) OnOfferCompleted();
+        if (state == SShareSDK.ShareSucceeded) GiveReward(_shareOffer);
+        KeepOpenOffer();
     }
 
     private void OnClickOffer(GameObject item)
     {
         FreeCoinInfo info = SharedDataBase.Instance.FreeCoinData.FreeCoins.Find(offer => offer.InfoType.ToString() == item.name);
-        DataDictionary.Instance.FreeGemRewardType = (int)info.RewardType;
-        DataDictionary.Instance.FreeGemRewardCount = info.Count;
+        KeepReward(info);
         SaveAndLoad.DoSave();
         if (info.InfoType == FreeCoinType.Tapjoy)
         {
-            TapjoyPlugin.ShowOffers(OnOfferCompleted);
+            _wallPending = true;
+            _wallOffer = info;
+            TapjoyPlugin.ShowOffers(OnWallOfferCompleted);
             return;
         }
         _sharing = true;
+        _shareOffer = info;
         SShareSDK.Instance.Init();
         SShareSDK.Instance.ResetShareState();
         SShareSDK.Instance.ShareMessage(GameLocalization.instance.Get("LOC_FREE_COIN_SNS_SHARE_01"));
     }
 
-    // The service reported the offer done: the reward kept in the save is given.
-    private void OnOfferCompleted()
+    // The offer wall reported its offer done: it pays once for each time it is taken.
+    private void OnWallOfferCompleted()
     {
-        Assets.Scripts.Utility.ApplyReward.Apply(DataDictionary.Instance.FreeGemRewardType, DataDictionary.Instance.FreeGemRewardCount);
-        DataDictionary.Instance.FreeGemRewardCount = 0;
+        if (!_wallPending) return;
+        _wallPending = false;
+        GiveReward(_wallOffer);
+        KeepOpenOffer();
+    }
+
+    private void GiveReward(FreeCoinInfo offer)
+    {
+        Assets.Scripts.Utility.ApplyReward.Apply((int)offer.RewardType, offer.Count);
+    }
+
+    private void KeepReward(FreeCoinInfo offer)
+    {
+        DataDictionary.Instance.FreeGemRewardType = (int)offer.RewardType;
+        DataDictionary.Instance.FreeGemRewardCount = offer.Count;
+    }
+
+    // An offer has ended: the save keeps the reward of the one still open, or none.
+    private void KeepOpenOffer()
+    {
+        if (_sharing) KeepReward(_shareOffer);
+        else if (_wallPending) KeepReward(_wallOffer);
+        else DataDictionary.Instance.FreeGemRewardCount = 0;
         SaveAndLoad.DoSave();
     }
 
